A task with several mirrors has no way to learn that one of them keeps failing. The location contract only hands locations out. Nothing tells the provider that a connection to a location dropped, was refused, or served a different file. So a provider cannot stop offering a bad mirror and move connections to the working ones. The task also has no way to notice that every mirror is gone.

Location providers that want it should be able to receive success and failure reports, with the kind of failure and the error. Interested parts of the program should be able to observe those failures. They should also be able to ask which locations are still usable. Existing providers, protocol sources and planners must keep working unchanged.

The header and the doc comment on LocationProvider describe a one-way flow. A task is handed to Initialize once. After that, GetNextLocation returns a location for each connection. IStreamSource then turns a location into a stream through CreateStream, or into file information and a stream through GetFileInfo. Nothing in these contracts carries information back from the stream side to the location side. A provider that rotates over mirrors must keep offering a mirror that refuses every request, because it never learns of the refusal. The same holds for a mirror that drops connections halfway or serves a file of another size.

That is the gap I want to close: a feedback channel from the connections to the location provider.

The obvious place seems to be LocationProvider itself, by adding ReportFailure and ReportSuccess to it. I reject that. LocationProvider is an existing interface, and every class in the program that implements it would stop compiling until it grew the new members. A provider with a single location has nothing to fail over to and should not be forced to write empty methods.

IStreamSource is no better a home. The HTTP and FTP protocol providers implement it with exactly the three members declared today, and they have no business tracking mirror health anyway. So both existing interfaces keep their member lists untouched.

Instead I declare a derived interface, IFailoverLocationProvider, which extends LocationProvider. Callers that hold a LocationProvider can test for it and report outcomes only when the provider asks for them. Everything that passes a plain LocationProvider today behaves as before. The derived interface declares four members:
- ReportSuccess, which lets a provider trust a location again after a transient error.
- ReportFailure, which takes the location, a failure kind and the exception.
- GetUsableLocations, which returns the locations not yet set aside, in hand-out order.
- A LocationFailed event, so that the UI or a log view can show which mirror failed and why, without polling.

I want the failure kind to be a small enum rather than something the provider infers from the exception type. The three cases that matter differ in what a sensible provider does with them:
- Connection covers an unreachable host or a dropped connection, which may be transient.
- Refused covers a server that answers with an error, which likely repeats.
- Mismatch covers a location whose file information does not agree with the task. That mirror is serving something else and should be set aside at once.

Inferring these from exceptions would tie the provider to the HTTP and FTP implementations' exception choices. An enum keeps the contract protocol-neutral.

Mismatch also explains why the error parameter may be null. A mismatch is found by comparing the RemoteFileInfo that GetFileInfo returns with what the task expects, and no exception need be involved. I say so in the doc comment of ReportFailure so that implementers do not dereference it blindly.

The event carries the same three values as ReportFailure. I add a LocationFailureEventArgs class deriving from EventArgs, with read-only Location, Kind and Error properties set in the constructor. That lets the event use the standard generic EventHandler<T> shape rather than a custom delegate.

GetUsableLocations returns IList<ResourceLocation>, which needs System.Collections.Generic. That import goes in beside System and System.IO, keeping the alphabetical order of the usings.

Then the comments. The file header says that location and stream sources are initialized and then asked for locations, file information and streams. It gains a sentence saying that a location source which takes failover reports hears how each location fared and can set aside failing mirrors. The LocationProvider summary keeps its sentence and gains one about failover providers leaving out reported locations.

The summaries on CreateStream and GetFileInfo each gain a sentence naming which failure kind their outcomes map to:
- A failure from CreateStream is reported as Connection or Refused.
- File information from GetFileInfo that disagrees with the task is reported as Mismatch.

These sentences add no member and change no signature, so the protocol providers still satisfy the interface as written.

Consider an example with three mirrors, A, B and C, where B answers every request with an error. Under the present contracts a round-robin provider returns A, B, C, A, B, C for six connections. Two of those six go to B and fail, and nothing stops the next round from choosing B again.

Under the new contract the task calls ReportFailure(B, Refused, error) after the first failure. The provider raises LocationFailed with those three values and may drop B. GetUsableLocations then returns A and C, and the later connections go only to those two.

If all three mirrors are set aside, GetUsableLocations returns an empty list. The task can stop opening connections instead of cycling through dead locations.

Edge cases the doc comments must settle:
- The error is null for a mismatch.
- The order of GetUsableLocations matches hand-out order, so a UI can show it directly.
- LocationFailed fires once per reported failure, not once per location set aside. Observers therefore see repeated failures of the same mirror.

What GetNextLocation returns once nothing is usable is left to the provider. The contract only promises that the usable list is then empty.

A test should pin down three things. First, a plain LocationProvider implementation still compiles and is not required to implement any of the new members. Second, LocationFailureEventArgs returns exactly the location, kind and error given to its constructor, including a null error. Third, a sample failover provider raises LocationFailed once for each ReportFailure call, and leaves a location reported as Mismatch out of GetUsableLocations.

@@ -4,9 +4,12 @@
  * along with the main window and tray icon. Each extension may supply an IUIExtension, which
  * builds settings controls and later persists settings from a Control array. On the download side,
  * a task is given to Initialize on location and stream sources before they are asked for
- * locations, file information and streams. A segment planner splits the remote file into segments.
+ * locations, file information and streams. A location source that also takes failover reports
+ * hears how each location fared, so that it can set aside mirrors that keep failing and hand out
+ * the remaining ones. A segment planner splits the remote file into segments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -60,13 +63,100 @@
 
 /// <summary>
 /// Initialize takes the task once; GetNextLocation then returns a location of it for each
-/// connection.
+/// connection. A provider that also implements IFailoverLocationProvider may leave out locations
+/// that were reported as failed.
 /// </summary>
 public interface LocationProvider
 {
     void Initialize(DownloadTask task);
 
     ResourceLocation GetNextLocation();
+}
+
+/// <summary>
+/// Why a connection gave up on a location.
+/// </summary>
+public enum LocationFailureKind
+{
+    /// <summary>
+    /// The host could not be reached, or the connection dropped while data was read.
+    /// </summary>
+    Connection,
+
+    /// <summary>
+    /// The server answered, but refused the request or reported an error.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The location serves a file whose information does not agree with the task.
+    /// </summary>
+    Mismatch
+}
+
+/// <summary>
+/// Describes one failure reported against a location.
+/// </summary>
+public class LocationFailureEventArgs : EventArgs
+{
+    private readonly ResourceLocation location;
+    private readonly LocationFailureKind kind;
+    private readonly Exception error;
+
+    public LocationFailureEventArgs(ResourceLocation location, LocationFailureKind kind, Exception error)
+    {
+        this.location = location;
+        this.kind = kind;
+        this.error = error;
+    }
+
+    public ResourceLocation Location
+    {
+        get { return location; }
+    }
+
+    public LocationFailureKind Kind
+    {
+        get { return kind; }
+    }
+
+    /// <summary>
+    /// The exception behind the failure, or null when there was none.
+    /// </summary>
+    public Exception Error
+    {
+        get { return error; }
+    }
+}
+
+/// <summary>
+/// A location provider that is told how each connection fared. Failures let it set aside a
+/// location that keeps failing, successes let it trust that location again, and GetNextLocation
+/// hands out usable locations for as long as there are any.
+/// </summary>
+public interface IFailoverLocationProvider : LocationProvider
+{
+    /// <summary>
+    /// Reports that a connection to the location delivered data.
+    /// </summary>
+    void ReportSuccess(ResourceLocation location);
+
+    /// <summary>
+    /// Reports that a connection to the location failed. The error may be null when the failure
+    /// was found without an exception, as with a mismatch of file information.
+    /// </summary>
+    void ReportFailure(ResourceLocation location, LocationFailureKind kind, Exception error);
+
+    /// <summary>
+    /// The locations that have not been set aside, in the order they are handed out. Once every
+    /// location has been set aside the list is empty, and the task can stop opening connections.
+    /// </summary>
+    IList<ResourceLocation> GetUsableLocations();
+
+    /// <summary>
+    /// Raised once for each reported failure.
+    /// </summary>
+    event EventHandler<LocationFailureEventArgs> LocationFailed;
 }
 
 public interface IStreamSource
@@ -76,12 +166,15 @@
     /// <summary>
     /// The client is passed by reference, so the implementation can assign the connection it uses
     /// and the caller sees it afterwards. The two positions bound the requested byte range.
+    /// A failure thrown from here is reported to a failover location provider as Connection or
+    /// Refused.
     /// </summary>
     Stream CreateStream(ResourceLocation location, long initialPosition, long endPosition, ref TcpClient client, DownloadTask task);
 
     /// <summary>
     /// Besides the returned file information, the implementation yields a stream through the out
-    /// parameter.
+    /// parameter. File information that does not agree with the task is reported to a failover
+    /// location provider as Mismatch.
     /// </summary>
     RemoteFileInfo GetFileInfo(ResourceLocation location, out Stream stream, DownloadTask task);
 }
